In All mode, dragging a rectangle over a mixed area picks up only the radius polygons as soon as one of them is hit. The vectors and drills in the same rectangle stay unselected, so moving or copying a complete piece takes several passes. Please add a setting that makes All collect radius polygons, vectors and drills together in one search. It must be possible to switch it on and off and to read its state from other code. It applies from the next search onwards. The default stays as today: a radius hit alone ends the search.

SelectAll searches the radius data first and keeps the result in foundRadius. If that is true, it returns true at once, and the searches over GetVectors and GetDrills sit in the else branch. So the mode called All collects everything only when the rectangle happens to hold no radius polygon. The comment above the method says the same, which tells me this is a deliberate priority and not a slip.

The priority has some sense, because radius polygons probably lie close to the vectors they belong to, and someone who wants only the radius path gets it without the rest. For a user who wants to take a whole piece elsewhere it is awkward. One radius polygon in the corner of the rectangle is enough to leave every vector and drill behind, and nothing in SelectAll signals that something was skipped, since the method returns a plain true either way.

Take a rectangle that covers one radius polygon, two vectors and one drill. Under the present lines foundRadius is true, the method returns, and the result is one radius polygon with empty vector and drill lists. With the new setting on, the early return is not taken, the two other searches run over the same myMin and myMax, and all three lists are filled: one radius polygon, two vectors, one drill. With the setting off, the early return is taken exactly as before.

A second rectangle with two vectors and one drill but no radius polygon shows where the setting makes no difference. foundRadius is false, so the vectors and drills are searched in either state and the method returns true because one of them was found. An empty rectangle also ends the same way in both states: all three results are false and the method falls through to return false.

I do not want to drop the priority outright. Code that acts on the selection may rely on it: ThreadSelected tests whether the radius list has entries, and Deletor tests the vector list. Until now a radius hit in All mode meant the vector list stayed empty, and those places may treat the lists as alternatives. Whether they cope with a selection that fills several lists still has to be checked before a menu offers the setting. With the default off, no existing caller meets a selection that fills the radius list together with another list.

Another route would be an additional SelectorMode value. That enum is shared, and every place that switches on it or compares against it would have to learn the new value. A flag beside myCopy is the smaller step and follows a pattern this class already has: myCopy is a Boolean field, read through CopyModus and changed through SetCopyModus and SetMoveModus, which the main menu calls. I give the new flag the same shape, with a field myCombineAll, a read-only CombineModus property and a pair of methods, SetCombineModus and SetPriorityModus. A menu entry can then be wired like the existing ones.

In SelectAll the condition for the early return becomes foundRadius together with myCombineAll being false. The vector and drill searches move out of the else branch, and the final test has to include foundRadius. That last part matters: in combined mode a rectangle holding only a radius polygon finds no vectors and no drills, and without foundRadius in the test the method would report nothing found although the radius list has an entry. The order stays radius, vectors, drills.

The three searches share one mySelectorPoint, and Reset runs before the first of them. Today the vector and drill searches already run one after the other without a Reset in between, so the shared object is evidently meant to gather results from consecutive searches. A third search ahead of them uses it in the same way. I expect Min and Max to span all three kinds afterwards, but that depends on SearchVectors and SearchPoints and deserves a look.

Changing the flag while something is selected does not search again by itself. The two methods only set the field, just as SetMoveModus does, and the next search reads it. Update also works in All mode, so a refresh after a switch follows the new state and may widen or narrow the selection. I consider that right, because the refresh should match what a new drag would give, but it is easy to overlook, so the comment on Update says it. The comment on SelectAll has to change too, since a radius hit no longer always ends the search.

A test should pin down the mixed rectangle in both states: only the radius list filled by default, all three lists filled once combining is on, and the default result back after switching to priority again. It should also cover a rectangle with only a radius polygon while combining is on, which must still count as a hit, and an empty one, which must not. Calling Update after switching the flag completes the picture.

@@ -48,6 +48,13 @@
 		/// SetMoveModus and survives selection resets.
 		/// </summary>
 		private Boolean					myCopy;
+
+		/// <summary>
+		/// Decides whether mode All collects radius polygons, vectors and drills together. If it
+		/// is false, a radius hit hides the other two. It changes only through SetCombineModus and
+		/// SetPriorityModus and survives selection resets.
+		/// </summary>
+		private Boolean					myCombineAll;
 		
 		private SelectorPoint			mySelectorPoint = new SelectorPoint();
 
@@ -91,6 +98,7 @@
 		public Boolean			MoveModus           { get { return myMoveModus; } }
 		public Boolean			RotateModus         { get { return myRotateModus; } }
 		public Boolean			CopyModus           { get { return myCopy; } }
+		public Boolean			CombineModus        { get { return myCombineAll; } }
 		#endregion
 
 		/// <summary>
@@ -247,6 +255,22 @@
 			myCopy = false;
 		}
 
+		/// <summary>
+		/// From the next search on, mode All collects radius polygons, vectors and drills
+		/// together. A selection that already exists is not searched again here.
+		/// </summary>
+		public void SetCombineModus() {
+			myCombineAll = true;
+		}
+
+		/// <summary>
+		/// From the next search on, mode All takes radius polygons first, and collects vectors
+		/// and drills only if no radius polygon is hit. This is the default.
+		/// </summary>
+		public void SetPriorityModus() {
+			myCombineAll = false;
+		}
+
 		public PointD StartMousePosition {
 			get { return myStartMousePosition; }
 		}
@@ -298,7 +322,8 @@
 
 		/// <summary>
 		/// Searches the current rectangle again without the deselected event, but only in modes
-		/// All, Polygons and RadiusPolygon.
+		/// All, Polygons and RadiusPolygon. Mode All follows the current CombineModus, so the
+		/// selection can grow or shrink if that was switched since the last search.
 		/// </summary>
 		public void Update() {
 
@@ -322,8 +347,9 @@
 		}
 
 		/// <summary>
-		/// A radius hit ends the search, so vectors and drills in the same rectangle stay
-		/// unselected. Otherwise the result is true if vectors or drills were found.
+		/// Unless CombineModus is on, a radius hit ends the search, so vectors and drills in the
+		/// same rectangle stay unselected. With CombineModus all three kinds are collected. The
+		/// result is true if anything was found.
 		/// </summary>
 		private Boolean SelectAll(Boolean aSetDeSelectedEvent) {
 			RemoveSelect(aSetDeSelectedEvent);
@@ -332,15 +358,15 @@
 
 			Boolean foundRadius = mySelectorPoint.SearchVectors(myCncEditor.GetRadius(), mySelectedRadiusVectorList, myMin, myMax);
 
-			if (foundRadius == true) {
-				return true;
-			} else {
-				Boolean foundVectors = mySelectorPoint.SearchVectors(myCncEditor.GetVectors(), mySelectedVectorList, myMin, myMax);
-				Boolean foundDrills = mySelectorPoint.SearchPoints(myCncEditor.GetDrills(), mySelectedDrillList, myMin, myMax);
-
-				if (foundVectors == true || foundDrills == true) {
-					return true;
-				}
+			if (foundRadius == true && myCombineAll == false) {
+				return true;
+			}
+
+			Boolean foundVectors = mySelectorPoint.SearchVectors(myCncEditor.GetVectors(), mySelectedVectorList, myMin, myMax);
+			Boolean foundDrills = mySelectorPoint.SearchPoints(myCncEditor.GetDrills(), mySelectedDrillList, myMin, myMax);
+
+			if (foundRadius == true || foundVectors == true || foundDrills == true) {
+				return true;
 			}
 
 			return false;
